The moon calculation can say where today falls in the cycle, but it cannot say on which date the next full moon comes. That date is already found internally and then thrown away. The form should be able to ask for it directly, and get today's date back when today is the full-moon day. It also needs a clear answer when no full moon falls in the window searched.

MoonPhase29 walks up to 28 days ahead from the given date. It looks for the first day where moonPhase goes from 3 to 4. Slot 4 of the name table is "Пълнолуние", so that day is the full moon. It then turns the distance i into a cycle day and discards i. The loop starts with prev at 0, so a step on the start day itself is never seen. With no step in the window the method falls back to 16.

I want the date of that step as a result of its own. I will move the search loop into a private DaysToFullMoonStep that returns i, or -1 when nothing is found. MoonPhase29 will then keep only its mapping: -1 becomes 16, and any other i goes through the same ternary and the same 0-to-1 raise as now. For each input the loop visits the same days in the same order and makes the same test, so MoonPhase29 returns exactly what it returns today. phaseNameExt and the callers that pass MoonPhase29's result to it are untouched.

The public method is NextFullMoon(DateTime day, out DateTime fullMoon), and it returns a bool. The file has no nullable types, and the out-and-bool shape means the caller must handle the miss case. To report today when today is the step day, it starts the search one day earlier and subtracts that day again: fullMoon = day.AddDays(i - 1). The helper never returns 0, so fullMoon is never earlier than day. The cost is that the window shrinks by one day. It covers day through day plus 27, and a step exactly 28 days ahead is missed. moonPhase's buckets repeat about every 29.5 days within a year, so unless the window crosses 1 January a miss can only happen right after a full moon. In that case the method returns false and leaves fullMoon equal to day. The time of day is kept, because only AddDays is applied.

An example. For 6 Jan 2000, moonPhase gives yday 5 and dom 25, so the value is 14 and the bucket is 0. The value rises by 6 per day. It reaches 86 (bucket 3) on 18 Jan and 92 (bucket 4) on 19 Jan. Today MoonPhase29 finds i = 13 and returns 2, and that does not change. NextFullMoon searches from 5 Jan, finds i = 14, and reports 19 Jan 2000 with true. Called on 19 Jan itself, the search from 18 Jan sees 3 and then 4 at i = 1, so it returns 19 Jan. MoonPhase29 on 19 Jan still misses the step on day 0, as before.

The header comment lists what the file supplies, so it should mention the full-moon date. The MoonPhase29 summary stays true. Tests should check that MoonPhase29 keeps its outputs for the dates already covered. They should also check that 6 Jan 2000 and 19 Jan 2000 both give 19 Jan, and that a date one or two days after a full moon either finds the next step or returns false with fullMoon unchanged.

@@ -1,6 +1,7 @@
 /*
- * Supplies the per-date data the form shows: a moon-cycle day and phase name computed
- * arithmetically, a daily text and a per-day note read from month XML files, and sunrise and
+ * Supplies the per-date data the form shows: a moon-cycle day, a phase name and the date of the
+ * next full moon computed arithmetically, a daily text and a per-day note read from month XML
+ * files, and sunrise and
  * sunset times read from a table and shifted by a per-city minute correction. All file access goes
  * through DataSet.ReadXml on paths relative to the working directory. Each lookup uses the first
  * table, and each per-day lookup picks its row or column with the day of month minus one.
@@ -102,6 +103,20 @@
 		/// </summary>
 		public int MoonPhase29(DateTime day)
 		{
+			int i = DaysToFullMoonStep(day);
+			if (i < 0)
+				return 16;
+			int n = 16 - i > 0 ? 15 - i : 45 - i;
+			if (n == 0) n = 1;
+			return n;
+		}
+
+		/// <summary>
+		/// Returns the distance i (1 to 28) to the first day where moonPhase steps from 3 to 4,
+		/// or -1 when the window holds no step. A step on day itself is never seen.
+		/// </summary>
+		private int DaysToFullMoonStep(DateTime day)
+		{
 			int prev = 0;
 			int curr = 0;
 
@@ -109,14 +124,25 @@
 			{
 				curr = MoonPhase(day.AddDays(i));
 				if (curr == 4 && prev == 3)
-				{
-					int n = 16 - i > 0 ? 15 - i : 45 - i;
-					if (n == 0) n = 1;
-					return n;
-				}
+					return i;
 				prev = curr;
 			}
-			return 16;
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the first day from day through day + 27 on which moonPhase steps from 3 to 4,
+		/// so day itself counts when it is the step day. The time of day is kept. Returns false,
+		/// leaving fullMoon at day, when the window holds no step.
+		/// </summary>
+		public bool NextFullMoon(DateTime day, out DateTime fullMoon)
+		{
+			fullMoon = day;
+			int i = DaysToFullMoonStep(day.AddDays(-1));
+			if (i < 0)
+				return false;
+			fullMoon = day.AddDays(i - 1);
+			return true;
 		}
 
 
